An identification result reports matches as model indexes, but those indexes only mean something against the processor's model list as it stood during the run. If a model is added, removed or replaced afterwards, callers have no reliable way to turn an index back into a model, and a secondary registration result can carry the wrong model or fail. Let callers ask the result itself which model an index stood for in that run, with the same index limits as the other lookups, and have secondary registration results report that model too. Lookups on an unchanged list must give what they give today.

The result keeps a frozen count of the models but not the models themselves. PopulateResults stores the processor and copies processor.FormModels.Count into countOfFormModels, and the comment on CountOfFormModels says outright that later changes to the processor's FormModels do not update it. The list behind that number is still the live one, so the count and the list can drift apart as soon as somebody edits the processor after a run.

GetOtherRegistrationResult is where that drift does harm. Once the worker call succeeds, it sets otherRegistrationResult.FormModel from identificationProcessor.FormModels[formModelIndex]. Its comment leans on the index having been checked against the count copied from the same processor, which holds only while the processor's list is unchanged. The native side answers from the finished run, while the managed side answers from whatever the list holds at the moment of the call.

Take a run over three models A, B and C, after which the caller removes A. countOfFormModels is still 3. Asking for index 1 sends 1 to the worker, which means B in terms of the run, but the present line then reads position 1 of the live list and attaches C. Asking for index 2 passes the count of 3 and reaches a list of two, so the indexer probably throws after the worker has already done its job. With the models copied at the end of the run, index 1 gives B and index 2 gives C, whatever has happened to the processor since.

An insertion is the quieter failure. If a model D is put at the front after the same run, index 1 now reads A from the live list, with no exception to hint at it. The registration data describes B and the attached model says A, and a caller who goes on to read fields through that pair gets plausible nonsense. This is the case that convinces me a documented warning is not enough.

The same gap hits callers directly. Apart from the primary match, which FormModel already caches, an index taken from the result can only be resolved today by going to the processor and indexing its list, which repeats the mistake outside this class. So I want a public GetFormModel that takes an index and returns the model that held it during the run. It belongs on the result because only the result knows which run the index came from.

To hold the models I add a private array, identifiedFormModels, filled in PopulateResults by copying each position in order. Keeping a reference to the collection would not help, since that is the very object that changes. Rechecking the live count before each lookup would not help either: it would catch some removals but neither an insertion nor a replacement. An array of references is cheap next to an identification run, and it copies no model data, only which object stood where. Since the count now comes from the array's length, the number and the models cannot disagree.

The caller that matters for timing is IdentificationProcessor.Identify, which creates the result, passes its native handles on and then calls PopulateResults(this) before returning it. The copy is therefore taken right after the native run, before the caller gets a chance to touch the list. I build the array in a local variable and assign the field and the count only when the loop has finished, so a failure in the middle of copying does not leave a half-filled array behind a valid count. A second PopulateResults call replaces both together.

For the index limits I follow the existing pattern: anything below 0, or at or above countOfFormModels, throws ArgumentOutOfRangeException with the parameter name formModelIndex. Before PopulateResults runs the count is 0, so every index is refused before the null array is touched. The comment on countOfFormModels that lists which checks throw at that stage needs to mention the new method, and the header, the PopulateResults summary and the CountOfFormModels comment should say that the models are kept along with their number.

Ownership deserves care. The array holds references to the same objects the processor has, not clones, so a caller who edits or disposes a model will see that through the result as well. The result must not dispose them, because they were never its own, and the field comment says so. The one cost is that a model removed from the processor stays reachable for as long as the result does, which is what makes the lookup possible in the first place.

A test should run an identification over three models, then remove the first and insert another at the front, and check that GetFormModel still returns the original object at each of 0, 1 and 2. It should check that GetOtherRegistrationResult attaches that same object, and that -1 and 3 throw. A further case with an untouched list should confirm that both lookups return the very instances the processor holds, since that is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one identification run. The native result object is filled by
  * IdentificationProcessor.Identify, and PopulateResults then copies the managed side from it: the
- * processor, a snapshot of the model count, the matched FormModel and the list of best matches.
+ * processor, a snapshot of the models and their count, the matched FormModel and the list of best
+ * matches. Model indexes are always resolved against that snapshot, not the processor's live list.
  * State, orientation and comparison flags are read from the native object on every access.
  * Confidence and secondary registration lookups are checked against the snapshot count before they
  * reach the worker. The result owns its primary RegistrationResult and disposes it along with
@@ -17,10 +18,15 @@
         #region Fields
 
         /// <summary>
-        /// Stays 0 until PopulateResults runs, so before that every index check in GetConfidence
-        /// and GetOtherRegistrationResult throws.
+        /// Stays 0 until PopulateResults runs, so before that every index check in GetConfidence,
+        /// GetFormModel and GetOtherRegistrationResult throws.
         /// </summary>
         internal int countOfFormModels = 0;
+        /// <summary>
+        /// The processor's models in index order, as they stood when PopulateResults ran; null
+        /// until then. The result does not own these models and never disposes them.
+        /// </summary>
+        private FormModel[] identifiedFormModels = null;
         /// <summary>
         /// Null until PopulateResults sets it.
         /// </summary>
@@ -120,6 +126,20 @@
         }
 
         /// <summary>
+        /// Returns the model that held the given index during the identification run, for example
+        /// the FormModelIndex of an entry in BestMatches. Later changes to the processor's
+        /// FormModels do not affect the answer. The model is the processor's own object, not a
+        /// copy, and the result does not own it.
+        /// </summary>
+        public FormModel GetFormModel(int formModelIndex)
+        {
+            if (formModelIndex < 0 || formModelIndex >= countOfFormModels)
+                throw new ArgumentOutOfRangeException("formModelIndex", formModelIndex, "This parameter must be between 0 and countOfFormModels - 1.");
+
+            return identifiedFormModels[formModelIndex];
+        }
+
+        /// <summary>
         /// Returns a new RegistrationResult for a model and orientation other than the primary
         /// match. The caller owns it and must dispose it.
         /// </summary>
@@ -147,8 +167,9 @@
                 if (WorkerImports.WorkerIdentificationResult_GetSecondaryRegistrationResult(pObject, otherRegistrationResult.pObject, formModelIndex, (int)orientation, pErrorInfo) != 0)
                     FormFixException.ThrowErrorInfo(pErrorInfo);
 
-                // The index was already checked against the count copied from this same processor.
-                otherRegistrationResult.FormModel = identificationProcessor.FormModels[formModelIndex];
+                // The index was already checked against the count of this same snapshot. The
+                // processor's live list may have changed since the run, so it is not used here.
+                otherRegistrationResult.FormModel = identifiedFormModels[formModelIndex];
             }
             catch (Exception)
             {
@@ -162,13 +183,22 @@
         }
 
         /// <summary>
-        /// Must run after the native Identify has filled pObject. It copies the model count, looks
-        /// up the matched model and rebuilds the list of best matches.
+        /// Must run after the native Identify has filled pObject. It copies the list of models and
+        /// its count, looks up the matched model and rebuilds the list of best matches.
         /// </summary>
         internal void PopulateResults(IdentificationProcessor processor)
         {
             identificationProcessor = processor;
-            countOfFormModels = processor.FormModels.Count;
+
+            // Copied by position, so that an index from this run still finds its model after the
+            // processor's list has changed.
+            FormModel[] currentFormModels = new FormModel[processor.FormModels.Count];
+            for (int i = 0; i < currentFormModels.Length; i++)
+                currentFormModels[i] = processor.FormModels[i];
+
+            // Set together once the copy is complete, so the count always fits the array.
+            identifiedFormModels = currentFormModels;
+            countOfFormModels = currentFormModels.Length;
 
             // A negative index means no model matched, so FormModel and the registration's
             // FormModel are set to null.
@@ -282,7 +312,7 @@
 
         /// <summary>
         /// A snapshot taken in PopulateResults; later changes to the processor's FormModels do not
-        /// update it.
+        /// update it. GetFormModel accepts indexes from 0 to one less than this value.
         /// </summary>
         public int CountOfFormModels
         {
